Every editable property of the basic mask control notifies the host on its own, so a change that is really one edit arrives as several. Moving the center reports twice, and the first report pairs the new X with the old Y. Moving a hotspot reports up to three times, and setting the hotspot count before the slots exposes half-finished states. Code that drives the control needs a way to change several values and have the host told once, after all of them are in place. It also needs simple ways to set the center or one whole hotspot slot in a single step.

Today every value property is registered with the same static callback, OnValueChanged. It casts the sender to BasicMaskControl and, if BasicUpdatedCommand is bound, calls Execute(null). WPF runs that callback once for each property whose effective value changes. The notification is therefore as fine-grained as the storage: one report per property, with no notion of a logical edit that spans several properties.

The file's own comments already point out the consequences. The CenterY setter comment says moving the center notifies twice, once per axis, and that a host reacting to the first call sees the new X with the old Y. The HotspotY1 comment says moving hotspot 1 diagonally executes the command twice. The NumberHotspots setter comment says setting the count fires before the slot values set afterwards, so a host reading on each notification sees intermediate states. The command passes no parameter, so the host has to read the control's current values when it is called. Every intermediate notification therefore makes the host act on a mask that nobody meant to describe.

Take a concrete case. The center is at (10, 20) and code moves it to (30, 40). With the present lines, assigning CenterX = 30 runs OnValueChanged, and the host reads (30, 20), a position that was never intended. Assigning CenterY = 40 runs it again, and the host reads (30, 40). Two executions happen, and one of them describes a phantom state. A full hotspot move is worse: X, Y and the size each fire, which makes three executions and two phantom states.

What I want is a deferral scope. While a scope is open, value changes are remembered instead of reported. When the outermost scope closes, a single notification goes out if anything actually changed. I will expose it as a method that returns an IDisposable, so callers can write a using block. That gives exception safety for free, which a bare begin/end pair would not. On top of it I add two convenience methods for the edits the comments complain about: one that sets both center coordinates, and one that writes a whole numbered hotspot slot (X, Y and radius or length) in one go.

The state this needs is small: an int depth counter, so scopes can nest, and a bool that records whether something changed while deferred. Both are instance fields. They are read from the static callback through the cast reference it already has. OnValueChanged changes as follows. If the depth is above zero, it sets the pending flag and returns. Otherwise it executes the command as before. I move the execute logic, with its null check and its comment about not consulting CanExecute, into a private instance method. The immediate path and the end-of-scope path then share exactly the same behaviour.

The scope object is a small private nested class holding the owner and a disposed flag. The flag matters: disposing the same scope twice must not decrement the depth twice and end someone else's outer scope early. The private end method also refuses to go below zero as a second guard. When the depth returns to zero with the flag set, I clear the flag before executing the command. If the host's command handler writes back into the control, those writes happen at depth zero and report normally, and they cannot be swallowed by a stale pending flag.

I also considered coalescing differently. One option is a dispatcher-posted notification that fires once per frame. That would change timing for every existing caller, including bindings that today get a synchronous report. It would also make the callback's ordering depend on the message loop. Another option is a single composite dependency property, such as a center point or a hotspot structure. That would change the public surface that XAML and bindings rely on, and the names other code binds to must stay. An explicit opt-in scope leaves the default behaviour exactly as it is: outside any scope, one change still means one execution, synchronously.

The center helper simply opens a scope and assigns CenterX and CenterY. The hotspot helper validates the slot number first, against the five fixed slots the control has. It throws ArgumentOutOfRangeException for anything outside 1 to 5, before opening a scope, so a bad call changes nothing and notifies nothing. It then switches over the slot and assigns the three numbered properties. The five-slot limit lives in a private constant so the check and its message agree. I deliberately do not coerce NumberHotspots here. That is a separate concern, and callers who set the count together with slot values can do so inside one scope.

Going back to the example, calling the center helper with (30, 40) from (10, 20) now executes the command once, and the host reads (30, 40). If the center is already (30, 20) and the helper is called with (30, 20), WPF raises no property change at all. The pending flag stays false and nothing executes, the same as setting an unchanged property today. From (10, 40) to (30, 40), only CenterX changes, and there is still exactly one execution.

There are a few edge cases. If an exception escapes the using block, the scope still disposes and the host is told, because any values assigned before the throw really did change. Silently dropping that report would leave the host out of sync. If no command is bound when the scope ends, the pending change is cleared and nothing happens, just as an unbound change does nothing today. If the command is bound during a scope, the deferred change goes to whichever command is bound at the end. Changes pushed in by bindings or styles are deferred as well, because they too arrive through OnValueChanged. Nesting works because only the outermost dispose flushes.

Several comments become false and must be mended. The file header says any change executes the command once, which now holds only outside a deferred block. The OnValueChanged summary says editing two properties executes it twice. The CenterY, NumberHotspots, HotspotX1 and HotspotY1 comments describe the per-property behaviour as unavoidable. The BasicUpdatedCommand comment says values set before a command is bound never notify, which is no longer true for changes pending in a scope when the command arrives before it closes. Each of these gets a sentence saying when the old behaviour still applies and what to use instead.

For callers, nothing existing changes. Property names, types, defaults, two-way binding and the synchronous single execution per change outside a scope all stay. The new public members are the deferral method and the two setters. They are purely additive, and the surrounding code needs no changes to keep compiling.

A test should pin down the following cases. A scope around CenterX and CenterY assignments yields exactly one Execute, and the final values are visible at that moment. Nested scopes produce one execution only when the outer one disposes. A scope in which nothing actually changes yields zero executions. Disposing a scope twice does not flush an enclosing scope early. The hotspot helper rejects slots 0 and 6 without touching any property. Outside any scope, a single property assignment still executes the command immediately.

@@ -3,7 +3,9 @@
  * default: shape, center, radius or length, thickness, a hotspot flag, a hotspot count, and five
  * fixed hotspot slots of X, Y and radius or length. Every value property is registered with the
  * same static callback, OnValueChanged. A change to any one of them, from code, binding or UI,
- * therefore executes BasicUpdatedCommand once. The two command properties have no callback, so
+ * therefore executes BasicUpdatedCommand once, unless updates are deferred; then all changes
+ * made while deferred execute it a single time when the outermost deferral ends. Helpers set the
+ * center or one whole hotspot slot with one notification. The two command properties have no callback, so
  * assigning them notifies nobody. BasicTypeValues supplies the shape choices and leaves out
  * Undefined.
  */
@@ -23,6 +25,17 @@
 	/// </summary>
 	public partial class BasicMaskControl : UserControl
     {
+		/// <summary>
+		/// Number of fixed hotspot slots the control offers.
+		/// </summary>
+		private const int HotspotSlotCount = 5;
+
+		// Nesting depth of open DeferUpdates scopes; notifications are held while above zero.
+		private int deferDepth;
+
+		// Set when a value changed while deferred, so the outermost scope reports it once.
+		private bool updatePending;
+
         #region Dependency properties
 
 		/// <summary>
@@ -192,8 +205,9 @@
 
 		/// <summary>
 		/// Shared by all value properties. WPF calls it only after a property's effective value
-		/// changes, so setting the same value again does not execute the command, while editing two
-		/// properties executes it twice.
+		/// changes, so setting the same value again does not execute the command. Outside a
+		/// deferred block editing two properties executes it twice; inside one the change is only
+		/// recorded and the command runs once when the outermost block ends.
 		/// </summary>
 		private static void OnValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
 		{
@@ -202,15 +216,141 @@
             BasicMaskControl mc = dependencyObject as BasicMaskControl;
 			if (mc != null)
 			{
-				// With no command bound, the new value is still stored on the control; only the
-				// host notification is skipped.
-				if (mc.BasicUpdatedCommand != null)
+				// While updates are deferred the change is remembered, not reported; the
+				// outermost scope reports it once when disposed.
+				if (mc.deferDepth > 0)
 				{
-					// Passes no parameter and does not consult CanExecute, so the host must read
-					// the new state from its own bound values rather than from the command
-					// argument.
-					mc.BasicUpdatedCommand.Execute(null);
+					mc.updatePending = true;
+					return;
 				}
+
+				mc.NotifyBasicUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Executes BasicUpdatedCommand if one is bound.
+		/// </summary>
+		private void NotifyBasicUpdated()
+		{
+			// With no command bound, the new value is still stored on the control; only the
+			// host notification is skipped.
+			if (BasicUpdatedCommand != null)
+			{
+				// Passes no parameter and does not consult CanExecute, so the host must read
+				// the new state from its own bound values rather than from the command
+				// argument.
+				BasicUpdatedCommand.Execute(null);
+			}
+		}
+
+		/// <summary>
+		/// Holds BasicUpdatedCommand back until the returned scope is disposed. Scopes nest; only
+		/// the outermost one reports, and it executes the command once if any value changed.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			deferDepth++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes one deferral level and reports a pending change when the last one closes.
+		/// </summary>
+		private void EndDeferUpdates()
+		{
+			if (deferDepth == 0)
+			{
+				return;
+			}
+
+			deferDepth--;
+			if (deferDepth == 0 && updatePending)
+			{
+				// Cleared first so changes made by the command handler report normally.
+				updatePending = false;
+				NotifyBasicUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Sets both center coordinates and notifies the host at most once.
+		/// </summary>
+		public void SetCenter(double x, double y)
+		{
+			using (DeferUpdates())
+			{
+				CenterX = x;
+				CenterY = y;
+			}
+		}
+
+		/// <summary>
+		/// Sets X, Y and radius or length of one hotspot slot (1 to 5) and notifies the host at
+		/// most once. An invalid slot throws before any value changes.
+		/// </summary>
+		public void SetHotspot(int slot, double x, double y, double radiusOrLength)
+		{
+			if (slot < 1 || slot > HotspotSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "Hotspot slot must be between 1 and " + HotspotSlotCount + ".");
+			}
+
+			using (DeferUpdates())
+			{
+				switch (slot)
+				{
+					case 1:
+						HotspotX1 = x;
+						HotspotY1 = y;
+						HotspotRadOrLen1 = radiusOrLength;
+						break;
+					case 2:
+						HotspotX2 = x;
+						HotspotY2 = y;
+						HotspotRadOrLen2 = radiusOrLength;
+						break;
+					case 3:
+						HotspotX3 = x;
+						HotspotY3 = y;
+						HotspotRadOrLen3 = radiusOrLength;
+						break;
+					case 4:
+						HotspotX4 = x;
+						HotspotY4 = y;
+						HotspotRadOrLen4 = radiusOrLength;
+						break;
+					case 5:
+						HotspotX5 = x;
+						HotspotY5 = y;
+						HotspotRadOrLen5 = radiusOrLength;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends one deferral level when disposed; disposing twice has no further effect.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private readonly BasicMaskControl owner;
+			private bool disposed;
+
+			public UpdateScope(BasicMaskControl owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+
+				disposed = true;
+				owner.EndDeferUpdates();
 			}
 		}
 
@@ -264,9 +404,9 @@
 			}
 			set
 			{
-				// CenterX and CenterY are separate properties, so moving the center notifies
-				// twice, once per axis, and a host reacting to the first call sees the new X with
-				// the old Y.
+				// CenterX and CenterY are separate properties, so setting them one after the other
+				// notifies twice, once per axis, and a host reacting to the first call sees the new
+				// X with the old Y. SetCenter, or a DeferUpdates scope, reports the move once.
 				SetValue(CenterYProperty, value);
 			}
 		}
@@ -334,8 +474,10 @@
 			}
 			set
 			{
-				// Setting the count executes the command at once, before any slot values set
-				// afterwards, so a host reading on each notification sees the intermediate states.
+				// Outside a deferred block, setting the count executes the command at once, before
+				// any slot values set afterwards, so a host reading on each notification sees the
+				// intermediate states. Setting count and slots inside one DeferUpdates scope
+				// reports them together.
 				SetValue(NumberHotspotsProperty, value);
 			}
 		}
@@ -349,7 +491,8 @@
 			{
 				// Hotspot data lives in five fixed numbered slots rather than a collection. Slot n
 				// is HotspotXn, HotspotYn and HotspotRadOrLenn, and each slot property fires the
-				// update command on its own.
+				// update command on its own unless updates are deferred; SetHotspot writes one
+				// whole slot with a single notification.
 				return (double)GetValue(HotspotX1Property);
 			}
 			set
@@ -426,7 +569,8 @@
 			get
 			{
 				// Pairs with HotspotX1 and HotspotRadOrLen1; because they are separate properties,
-				// moving hotspot 1 diagonally executes the command twice.
+				// moving hotspot 1 diagonally through the setters executes the command twice,
+				// while SetHotspot(1, ...) executes it once.
 				return (double)GetValue(HotspotY1Property);
 			}
 			set
@@ -581,8 +725,10 @@
 		{
 			get
 			{
-				// The property has no change callback. Values set before the host binds a command
-				// never produce a notification, and replacing the command executes nothing.
+				// The property has no change callback, and replacing the command executes nothing.
+				// Values set outside a deferred block before the host binds a command never produce
+				// a notification; changes pending in a deferred block go to whichever command is
+				// bound when the block ends.
 				return (ICommand)GetValue(BasicUpdatedCommandProperty);
 			}
 			set
